Fetching order lines for the site push does more database work than the pushed data calls for. Every query for orderdetail looks up site-specific rows for the article's critmod and modele, yet nothing from those rows is sent or tested. This runs for each batch, so the cost grows with the order history. The query should read only the tables that the pushed fields, the order filter and the deletion test need. The same order lines must go out with the same values; only repeats caused by duplicate site rows may disappear.

ComputeAdditionalGetDataQueryJoins writes nine LEFT JOINs behind the base class's text. Seven of them form a chain that the element depends on: the line's si_ligcdecli row, the order head c, the member m, the article a, its size label lt, and ac leading to am. The last two, si_ac on si_critmod and si_am on si_modele, are tied to the site through the {1} placeholder. They look like something a catalogue export would want, because that is where per-site article data would matter. An order line sends ids, a label, prices and quantities, and none of that varies by site.

The label is the place to check this. libelle is built from am.code_modele and lt.libelle, while no_critmod and no_libtaille come straight from a, and the price fields next to them come from t. No expression there reads si_ac or si_am. Because both are LEFT JOINs, they cannot filter anything out either. At best they look up two rows per order line and throw them away. A database can sometimes discard such a join by itself, but only when a unique index proves that at most one row can match, and I don't want the cost of this query to hang on that.

Take order 12, critmod 34 and size 5, pushed for site 3. Today the query finds the article and its label, then also searches si_critmod for critmod 34 with site 3 and si_modele for the matching modele with site 3. The resulting key is 12-34-5. With the two joins gone, the key, the label and the prices come from exactly the same columns, and the two searches do not happen. For a full batch of 500 lines that is up to a thousand lookups avoided, depending on how the planner arranges the work.

There is one case where the result can differ. If si_critmod held two rows for critmod 34 and site 3, the present query would return that order line twice and the same key would go out twice. Under the new text it comes back once. That is the better outcome, and the data probably holds one row per article and site anyway, so I expect no visible difference. Where a site row is missing, the LEFT JOIN gives NULLs today that nobody reads, so leaving it out changes nothing.

I considered turning some of the remaining LEFT JOINs into inner joins, which can give the planner more freedom. I'm leaving them alone: a line without an article or a size label would vanish from the push, and the header says that a missing head is meant to read as deleted. I also keep ac although no field reads it directly, since it is the only way from the article to am. Replacing the label joins with subqueries would alter the shape of the libelle expression for a gain I can't show.

The seven remaining joins no longer depend on anything at run time, so their text can be a single constant, JoinsSql, appended once in place of nine separate calls. That saving is tiny next to the database work. Its main use is to keep the join list in one place, with a rule beside it that each join must serve something. The spacing and order of the seven joins stay as they are. The base call still runs first and still receives Config. The header's remark about the site number stops being true, so it has to change too, and a short comment at libelle says why lt, ac and am are there.

Two things still have to be checked outside this class. ipsPusher should not refer to si_ac or si_am, which is unlikely for a general base, and its formatting step should accept a join text without {1}, which string.Format does. ipsPushToServer creates the pusher with no arguments, and that keeps working. A test should pin down that the generated joins contain neither si_critmod nor si_modele and still contain the seven others in order, and that a sample order gives the same fields as before, including for an article with no site rows.

@@ -1,7 +1,7 @@
 /*
  * Sends order lines from si_detcdecli as orderdetail elements in batches of 500. The joins reach
- * the line's order head c and member m, then the article with its size label and model, plus
- * site-specific rows whose {1} placeholder takes the site number. The filter on c and m comes from
+ * the line's order head c and member m, then the article with its size label and model. No joined
+ * table depends on the site. The filter on c and m comes from
  * ipsPusherOrder. A line reads as deleted when its head's quarantaine is not 0, or when the head
  * is missing and the test gives NULL.
  */
@@ -11,20 +11,22 @@
 {
     class ipsPusherOrderDetail : ipsPusher
     {
+        // This text is part of every query for order lines, so each join must serve a map, the
+        // order filter, the delete test or a later join. Site-specific article rows serve none
+        // of them and are left out.
+        private const string JoinsSql =
+            " LEFT JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = t.no_si_ligcdecli) " +
+            " LEFT JOIN si_entcdecli AS c ON (c.no_si_entcdecli = l.no_si_entcdecli) " +
+            " LEFT JOIN membre AS m ON (m.no_membre = c.no_membre) " +
+            " LEFT JOIN article AS a ON (a.no_article = t.no_article) " +
+            " LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) " +
+            " LEFT JOIN critmod AS ac ON (ac.no_critmod = a.no_critmod) " +
+            " LEFT JOIN modele AS am ON (am.no_modele = ac.no_modele) ";
 
         protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
-            StringToComplete.Append(" LEFT JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = t.no_si_ligcdecli) ");
-            StringToComplete.Append(" LEFT JOIN si_entcdecli AS c ON (c.no_si_entcdecli = l.no_si_entcdecli) ");
-            StringToComplete.Append(" LEFT JOIN membre AS m ON (m.no_membre = c.no_membre) ");
-            StringToComplete.Append(" LEFT JOIN article AS a ON (a.no_article = t.no_article) ");
-            StringToComplete.Append(" LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) ");
-            StringToComplete.Append(" LEFT JOIN critmod AS ac ON (ac.no_critmod = a.no_critmod) ");
-            StringToComplete.Append(" LEFT JOIN modele AS am ON (am.no_modele = ac.no_modele) ");
-
-            StringToComplete.Append(" LEFT JOIN si_critmod AS si_ac ON (si_ac.no_critmod = ac.no_critmod AND si_ac.no_si_site = {1}) ");
-            StringToComplete.Append(" LEFT JOIN si_modele AS si_am ON (si_am.no_modele = am.no_modele AND si_am.no_si_site = {1}) ");
+            StringToComplete.Append(JoinsSql);
         }
 
         protected override bool ComputeAdditionalGetDataWhere(StringBuilder StringToComplete, ipsSite Config)
@@ -53,6 +55,8 @@
                 ipsPusherMap.Create("no_ext_orderhead", "c.no_si_entcdecli"),
                 ipsPusherMap.Create("no_critmod", "a.no_critmod" ), 
                 ipsPusherMap.Create("no_libtaille", "a.no_libtaille" ), 
+                // lt and am are joined for this label alone, and ac only to reach am; the ids
+                // above need no more than the article row.
                 ipsPusherMap.Create("libelle", "UPPER(am.code_modele) || ' ' || UPPER(lt.libelle)" ), 
                 ipsPusherMap.Create("pvuht", "SDIV(t.pvuttc, t.taxe1)" ),
                 ipsPusherMap.Create("t.pvuttc"),
